The core tests only cover each feature on its happiest path, once. Nothing checks that a claimed starter reward stays claimed after a restart. Nothing checks that holding Escape for more than one frame still counts as one back press. Nothing checks that the coin restock leaves a balance above the limit alone, or that the piggy bank fills again after it is emptied. Nothing checks that setting a power-up replaces its count, or that progress below an achievement's target is reported as a share of it. Each gap is a likely regression. The suite should pin all of them down.

The tests as they stand drive the game holder through one straight path per job. The first-boot test builds a splash, waits for the main menu, confirms the initial modal twice and checks for 150 coins and a claimed reward. It never boots a second time. So a regression that re-offers the starter reward on every launch would pass, and that is the case players would notice most. The save-data test already shows how to restart inside one test: pause, keep `Application.DataRoot`, call `Engine.Reset()`, restore the root and build again. I can reuse that sequence exactly instead of inventing a new restart helper.

For the second boot, the first half of the new test does the same work as the first test: build with a one-second splash, run until `_MainMenu` is active, take the extra step, confirm and run two seconds. Then `Engine.Pause(true)` writes the save file. After the reset I register the menu scene again for the new engine and build with the splash once more. The claims I can make from existing behaviour are narrow. `BootCount` is 2, because each build counts one boot, as the save-data test states. The coins are still 150. The reward state is `Claimed`. And `GameHolder.Shown` on the new holder's `initialModal` is false one step after the menu becomes active. That last step matters: the first test shows the modal appears exactly one step after activation, so checking at that point is when a wrongly re-offered modal would be visible.

In the scene test, the Escape check holds the key for one step and releases it, then expects `change`, `load`, `back`. One step of holding cannot tell "fires on the key's down edge" apart from "fires on every frame the key is down". A handler that polls `GetKey` instead of an edge would still produce exactly one event here. Holding the key across three steps before releasing keeps the same expected sequence but makes the polling bug fail. The result still contains a single `back` whether the game reacts on press or on release, so the assertion stays exact. I considered a second press afterwards. But a back press inside the hoop scene may start a scene change or open a modal over time, and that could add a `change` entry for reasons unrelated to key handling. So I leave it at one longer press and update the comment to say so.

The coin test sets `coinLimit` to 2 and a one-second countdown, spends everything down to 0, and watches the balance climb to 2 in 3.1 seconds. That proves the restock stops at the limit. It says nothing about a balance already above the limit. A careless restock written as "set coins to the limit when the timer fires" would pass this test and silently confiscate purchased coins. A separate test starts from the same build, where the existing comment shows the balance starts at 0, and adds 5. Three countdowns fit in 3.1 seconds. With 5 over a limit of 2, the expected result is 5 in both `coins.Coins` and `h.Save.Coins`.

The same new test then spends 4, leaving 1, and runs 2.1 seconds. I picked 2.1 rather than 1.1 deliberately. I do not know whether the countdown keeps ticking while the balance is above the limit, or restarts when the balance drops below it. With 2.1 seconds, at least one countdown finishes either way, and the limit caps the result at 2 regardless of whether one or two finish. So the expected pair is (2, 2) under both readings, and the test does not depend on the timer's phase.

The piggy-bank part of the existing coin test ends with `ResetPiggyBank()` and a save value of 0. It does not show that the bank keeps working afterwards. A reset that also stopped the drop timer would look fine there. Three drops gave 15 coins and three update events, so I read one drop as 5 coins.

After the reset I run 1.1 more seconds. With a one-second `dropTime`, the 1.1-second window after the reset contains exactly one drop under either timer phase described below. The window starts 0.1 seconds into an interval if the timer kept running, or at 0 if the reset restarted it; either way one drop lands inside. So `GetPiggyBankCoins()` and `h.Save.PiggyBankCoins` should both be 5, and `coins.Coins` stays at 2 because the balance is at its limit. I deliberately do not assert the update counter here. The reset itself may or may not raise `OnUpdatePiggyBankEvent`, and I do not want the test to freeze that detail.

The power-up test adds 3, uses 1 and sets 7 on a different type, so `SetPowerup` is never applied to a type that already has a count. An implementation that adds in `SetPowerup` instead of assigning would still report 7 there, because the lucky whacker starts at zero.

I extend the power-up test on the big hoop, which holds 2 at that point. Setting it to 1 and adding 2 gives 3 if set replaces, but 5 if set adds, so asserting 3 separates the two. Using 3 more then has to land on exactly 0 in both `GetCount` and the save data. Each of those three calls raises one update, so the update list beyond its first three entries must be three `HH_BigHoop` entries.

I put this block before the `RandomPowerup` draws, because I cannot be sure the random pick raises no update. The existing assertion on the first three updates is left untouched.

The achievement test uses 60 against 50 and checks the cap at 100. That pins the upper clamp but not the scale. An implementation reporting 0 or 1 as a fraction, or reporting 100 as soon as the stat is positive, would only be caught by a value below the target. A new test uses the same achievement definition with a stat of 25. I chose 25 rather than something like 20 so the expected share, 25 of 50, is exactly 0.5 in floating point and the expected 50.0 compares equal without tolerance. The same test records the leaderboard score and expects 25 as a long, which confirms the score follows the stat rather than some cached maximum.

These additions only reuse calls the file already makes in the same shape. That includes `GameHolder.Build`, `Engine.RegisterScene`, `Engine.Reset`, `Engine.Run`, `CoinManager.AddCoin` and `UseCoin`, `PowerupManager.SetPowerup`, `AddPowerup` and `UsePowerup`, `CheckStat`, and `Social.ReportedProgress.Single()`. `System.Linq` is already imported for `Skip`. No existing assertion is weakened. The only existing check that changes is the Escape press, which gets stricter while still expecting `change`, `load`, `back`.

@@ -37,6 +37,34 @@
             Assert.Equal(150, h.Get<CoinManager>().Coins);
             Assert.False(GameHolder.Shown(h.initialModal) || h.Get<ModalManager>().IsShowingModal()); // its group closed too
             Assert.Equal(RewardState.Claimed, h.Save.GetGameReward(RewardType.Initial_Reward));
+        }
+
+        // Job 1: a claimed initial reward is not offered again after a restart
+        [Fact]
+        public void SecondBoot_AfterTheInitialRewardIsClaimed_DoesNotShowItAgain()
+        {
+            Engine.RegisterScene("_MainMenu", () => new GameObject("MainMenu"));
+            var h = GameHolder.Build(more => Engine.Build(() => new GameObject("Splash").AddComponent<Splash>().loadTime = 1f));
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "_MainMenu", 3f));
+            Engine.Step();
+            h.initialModal.Confirm();
+            Engine.Run(2f);
+            // Pausing writes the save file, so the second build reads the claimed reward.
+            Engine.Pause(true);
+
+            string root = Application.DataRoot;
+            Engine.Reset();
+            Application.DataRoot = root;
+            // The menu scene is registered again for the second engine.
+            Engine.RegisterScene("_MainMenu", () => new GameObject("MainMenu"));
+            var again = GameHolder.Build(more => Engine.Build(() => new GameObject("Splash").AddComponent<Splash>().loadTime = 1f));
+            Assert.Equal(2, again.Save.BootCount);
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "_MainMenu", 3f));
+            // One step after the menu is active is when the first boot showed the modal.
+            Engine.Step();
+            Assert.False(GameHolder.Shown(again.initialModal));
+            Assert.Equal(150, again.Get<CoinManager>().Coins);
+            Assert.Equal(RewardState.Claimed, again.Save.GetGameReward(RewardType.Initial_Reward));
         }
 
         // Job 2
@@ -85,8 +113,11 @@
             Engine.Step();
             Assert.True(!game.IsShopLoaded && unloaded == 1 && GameObject.Find("Shop") == null);
 
-            // Escape is held for one step and released, which must raise exactly one back event.
+            // Escape is held for three steps and released, which must still raise exactly one back
+            // event rather than one per step.
             Input.SetKey(KeyCode.Escape, true);
+            Engine.Step();
+            Engine.Step();
             Engine.Step();
             Input.SetKey(KeyCode.Escape, false);
             Engine.Step();
@@ -152,6 +183,32 @@
             Assert.Equal((15, 3), (piggy.GetPiggyBankCoins(), updates));
             piggy.ResetPiggyBank();
             Assert.Equal(0, h.Save.PiggyBankCoins);
+
+            // After the reset the bank fills again from zero: exactly one drop fits in 1.1 seconds,
+            // while the coins stay at the limit.
+            Engine.Run(1.1f);
+            Assert.Equal((5, 5, 2), (piggy.GetPiggyBankCoins(), h.Save.PiggyBankCoins, coins.Coins));
+        }
+
+        // Job 4: the restock only tops up to the limit; coins above it are never taken away
+        [Fact]
+        public void Coins_AboveTheLimit_AreKept_AndTheRestockResumesOnceBelowIt()
+        {
+            var h = GameHolder.Build();
+            var coins = h.Get<CoinManager>();
+            coins.coinLimit = 2;
+            coins.coinTimer.countdownTime = 1f;
+            coins.AddCoin(5);
+            // Three countdowns fit in 3.1 seconds, but with 5 coins over a limit of 2 none of them
+            // changes the count.
+            Engine.Run(3.1f);
+            Assert.Equal((5, 5), (coins.Coins, h.Save.Coins));
+
+            // Spending 4 leaves 1; in 2.1 seconds at least one countdown finishes and the count
+            // stops at the limit of 2.
+            coins.UseCoin(4);
+            Engine.Run(2.1f);
+            Assert.Equal((2, 2), (coins.Coins, h.Save.Coins));
         }
 
         // Job 6
@@ -168,6 +225,14 @@
             Assert.Equal((2, 7), (powerups.GetCount(PowerupType.HH_BigHoop), h.Save.GetPowerUp(PowerupType.AW_LuckyWhacker)));
             // Add, Use and Set each raise one update.
             Assert.Equal(new[] { PowerupType.HH_BigHoop, PowerupType.HH_BigHoop, PowerupType.AW_LuckyWhacker }, updates);
+            // Set replaces the count instead of adding to it: 1 then 2 more is 3, not 5.
+            powerups.SetPowerup(PowerupType.HH_BigHoop, 1);
+            powerups.AddPowerup(PowerupType.HH_BigHoop, 2);
+            Assert.Equal(3, powerups.GetCount(PowerupType.HH_BigHoop));
+            // Using all three leaves zero, and each call raised its own update.
+            powerups.UsePowerup(PowerupType.HH_BigHoop, 3);
+            Assert.Equal((0, 0), (powerups.GetCount(PowerupType.HH_BigHoop), h.Save.GetPowerUp(PowerupType.HH_BigHoop)));
+            Assert.Equal(new[] { PowerupType.HH_BigHoop, PowerupType.HH_BigHoop, PowerupType.HH_BigHoop }, updates.Skip(3));
             // Sixty draws are taken so that the random pick includes the lucky whacker at least
             // once.
             Assert.Contains(PowerupType.AW_LuckyWhacker, Enumerable.Range(0, 60).Select(i => powerups.RandomPowerup()));
@@ -198,5 +263,19 @@
             Engine.Step();
             Assert.Equal(clip, effect.audioSource.clip);
         }
+
+        // Job 12: progress below the target is reported as a share of it
+        [Fact]
+        public void Achievements_BelowTheTarget_ReportPartialProgress_AndTheScoreFollowsTheStat()
+        {
+            var h = GameHolder.Build(more => more.Get<AchievementReporter>().achievements.Add(new Achievement { achievementId = "ach_hoop", stat = "HH_Max_Score", target = 50 }));
+            h.Save.SetStat("HH_Max_Score", 25);
+            h.Get<AchievementReporter>().CheckStat("HH_Max_Score");
+            // 25 out of 50 reports 50 on the same scale that caps at 100.
+            Assert.Equal(("ach_hoop", 50.0), Social.ReportedProgress.Single());
+
+            h.Get<LeaderboardReporter>().RecordScore(LeaderboardReporter.HH_Leaderboard);
+            Assert.Equal((LeaderboardReporter.HH_Leaderboard, 25L), Social.ReportedScores.Single());
+        }
     }
 }
